In the external constraints part of a ration, the template decides both which sub-tabs are visible and which one opens by default, but the two settings are never checked against each other. A template that hides the Sum sub-tab while its default is Sum, or is missing or unrecognised, still selects Sum, so the user lands on a sub-tab the template says not to show. When the configured default is hidden, the first visible sub-tab, in the order Sum, Ratio, Combination, should open instead. A visible default must open as it does now, and if all three are hidden the selection should stay as today.

The view model reads two things from the ration template: whether each of the three sub-tabs is visible, and which sub-tab is the default. IsSumTabVisible, IsRatioTabVisible and IsCombinationTabVisible each ask the template's SubTabSettings about one key. ActivateDefaultTab asks the same settings for a default name and turns it into a position: Sum is 0, Ratio is 1, Combination is 2. Nothing in ActivateDefaultTab looks at visibility, so the two answers can contradict each other and the selection simply follows the name.

The contradiction is easy to reach. Sum is also what the switch chooses for a null or unrecognised name, so a template that hides Sum and never sets a default ends up at position 0 without anyone having asked for it. How the view draws a selected but hidden sub-tab is something I still have to check, but whatever it does, selecting something the template declares hidden cannot be the intention. The user probably sees an empty area, or content that was meant to be kept away, and has to click elsewhere first.

Two examples make it concrete. Take a template whose default is "ExternalConstraintsSum", with Sum hidden and the other two visible. Today SelectedSubTabIndex becomes 0; with the new logic it becomes 1, because Ratio is the first visible position. Now take a template with no default name at all where only Combination is visible. Today the default branch gives 0 again; afterwards the result is 2. A template whose default is "ExternalConstraintsCombination" and which shows that sub-tab gives 2 both before and after.

The fallback has to ask "is the sub-tab at this position visible?", while the present code can only answer "is Sum visible?" and so on, through three separate properties. I could write a small switch from position to property, but then the link between a position and its key would be spread over the properties, that switch and the default mapping. I prefer one private method, IsSubTabVisibleAt, that owns the step from position to key and visibility, with the three public properties calling it. The sub-tabs on offer and the sub-tab selected then come from the same lookup and cannot drift apart.

The positions themselves are bare numbers today, explained only by a comment. Once they are used by the properties, the visibility lookup, the search and the name mapping, bare numbers become easy to mix up, so I give them named constants with the same values 0, 1 and 2. The search for a replacement runs from the Sum position to the Combination position, which makes the order of preference the same as the numbering. I considered preferring the nearest neighbour of the hidden default instead, but first visible is easier to predict and matches the present habit of falling back to the leftmost sub-tab.

The name mapping keeps its string cases exactly as they are. It would be tempting to compare with the Name of each key instead of the literals, but I only assume those are equal, and a case label needs a constant anyway. The mapping moves into GetConfiguredDefaultSubTabIndex and returns a position rather than assigning it. That matters for more than tidiness: SelectedSubTabIndex probably raises a change notification, so writing the hidden position first and correcting it afterwards could briefly activate the wrong sub-tab. With the position worked out beforehand, the property is still assigned once per call.

When all three sub-tabs are hidden there is no good answer. I keep the configured position in that case, so a default of "ExternalConstraintsRatio" still gives 1, just as it does today. Inventing a value such as -1 would hand the view a state it may never have had to deal with, and there is nothing to gain when no sub-tab can be shown.

Missing settings need some care. The visibility properties treat a null anywhere in the chain as hidden, because the result is compared with true; the shared lookup keeps that comparison, so they go on returning false. ActivateDefaultTab, by contrast, reads the default name through a plain member chain and fails if the template or its settings are null. I leave that read as it stands. Whether a ration can reach this point without a template is a separate question, and quietly selecting Sum there would be a different change in behaviour from the one wanted here.

Nothing outside the class has to follow. RationEditViewModel constructs this view model from its Controller and FormulaOpenedFrom, and that call is untouched. The three visibility properties keep their names, types and results, and the new members are all private. The description at the top of the class should mention the new rule, since it says the default sub-tab is read from the template, which is now only part of the story.

Tests should pin down the combinations rather than the helpers. A visible default must be selected for each of the three names. A hidden default must give way to the first visible position, including a case where Combination is the default but hidden and both others are visible, which must give 0. A null name and an unknown name must each be tried with Sum visible and with Sum hidden. With everything hidden, the configured position must survive. Finally, the three visibility properties should each be checked with only their own sub-tab visible, since crossing two keys in the shared lookup is the likeliest slip in this work.

@@ -2,7 +2,8 @@
  * Specializes the generic external-constraints view model for rations. Permission checks use
  * ration-specific function permissions. The grid setting keys depend on whether the ration's
  * composition is absolute or percentage-based. Sub-tab visibility and the default sub-tab are read
- * from the ration template, which the controller supplies at construction.
+ * from the ration template, which the controller supplies at construction. When the template hides
+ * its own default sub-tab, the first visible sub-tab is opened instead.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Attributes;
@@ -19,6 +20,12 @@
     [UseViewFrom(typeof(FormulaExternalConstraintsViewModel<>))]
     public sealed class RationExternalConstraintsViewModel:FormulaExternalConstraintsViewModel<Ration>
     {
+        // Positions of the sub-tabs, in the order in which a replacement for a hidden default is
+        // searched.
+        private const int SumSubTabIndex = 0;
+        private const int RatioSubTabIndex = 1;
+        private const int CombinationSubTabIndex = 2;
+
         private readonly RationTemplate _rationTemplate;
         protected override bool HasFunctionManageLowerAndUpperLimits
         {
@@ -51,39 +58,69 @@
 
         public override bool IsSumTabVisible
         {
-            // Comparing with true turns a null anywhere in the chain into false, so a missing
-            // template or settings hides the tab.
-            get { return _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ExternalConstraintsSum.Name)==true; }
+            get { return IsSubTabVisibleAt(SumSubTabIndex); }
         }
         public override bool IsRatioTabVisible
         {
-            get { return _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ExternalConstraintsRatio.Name) == true; }
+            get { return IsSubTabVisibleAt(RatioSubTabIndex); }
         }
         public override bool IsCombinationTabVisible
         {
-            get { return _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ExternalConstraintsCombination.Name) == true; }
+            get { return IsSubTabVisibleAt(CombinationSubTabIndex); }
         }
 
         protected override void ActivateDefaultTab()
         {
-            // Maps the configured default sub-tab name to its index: Sum is 0, Ratio is 1 and
-            // Combination is 2.
+            int configuredIndex = GetConfiguredDefaultSubTabIndex();
+            SelectedSubTabIndex = IsSubTabVisibleAt(configuredIndex) ? configuredIndex : GetFirstVisibleSubTabIndex(configuredIndex);
+        }
+
+        private bool IsSubTabVisibleAt(int subTabIndex)
+        {
+            var subTabSettings = _rationTemplate?.TemplateSettings?.SubTabSettings;
+            // Comparing with true turns a null into false, so a missing template or settings hides
+            // the tab.
+            switch (subTabIndex)
+            {
+                case SumSubTabIndex:
+                    return subTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ExternalConstraintsSum.Name) == true;
+                case RatioSubTabIndex:
+                    return subTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ExternalConstraintsRatio.Name) == true;
+                case CombinationSubTabIndex:
+                    return subTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.ExternalConstraintsCombination.Name) == true;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetFirstVisibleSubTabIndex(int indexWhenAllHidden)
+        {
+            for (int index = SumSubTabIndex; index <= CombinationSubTabIndex; index++)
+            {
+                if (IsSubTabVisibleAt(index))
+                {
+                    return index;
+                }
+            }
+            return indexWhenAllHidden;
+        }
+
+        private int GetConfiguredDefaultSubTabIndex()
+        {
+            // Maps the configured default sub-tab name to its index, whether or not that sub-tab
+            // is visible.
             switch (_rationTemplate.TemplateSettings.SubTabSettings.GetDefaultSubTabName(TabKeys.FormulaTabKey.ExternalConstraints.Name))
             {
                 case "ExternalConstraintsSum":
-                    SelectedSubTabIndex = 0;
-                    break;
+                    return SumSubTabIndex;
                 case "ExternalConstraintsRatio":
-                    SelectedSubTabIndex = 1;
-                    break;
+                    return RatioSubTabIndex;
                 case "ExternalConstraintsCombination":
-                    SelectedSubTabIndex = 2;
-                    break;
+                    return CombinationSubTabIndex;
                 // An unrecognised or null name falls back to the Sum tab; a switch on a null
                 // string reaches this default branch.
                 default:
-                    SelectedSubTabIndex = 0;
-                    break;
+                    return SumSubTabIndex;
             }
         }
     }
